The two GSM Tx calibration NV calls, QLIB_RFCal_GSM_Tx_DA_Cal_Generate_NV and QLIB_RFCal_GSM_Tx_Enh_Cal_Generate_NV, each carry their own full copy of the NV handling: flattening the caller's struct, marshaling it, and copying the result back. A field added or corrected in one is easily forgotten in the other, and calibration data would then be lost silently for one call only. The NV handling should exist once and serve both calls. Signatures, size checks, messages, native arguments and results stay as they are. Only when a call has two faults at once may a different one surface first.

Both public methods do the same job around different native functions. Each takes the caller's QMSL_GSM_Tx_Calibration_NV, builds a QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct from it, marshals that into a buffer, makes the native call and reads the buffer back into the caller's struct. The native calls differ only in their inputs: the DA variant passes one result struct, the enhanced variant two measurement arrays plus control and data.

The NV part is spelled out in full in the enhanced method: a loop over three channel entries filling four arrays, ten single assignments, a payload loop of 5680 elements, and then all of that mirrored after the call. The DA method goes through the same steps. Nothing ties the two together, so they agree only for as long as everyone remembers to touch both.

That matters because a slip here is quiet. If someone maps a new header field in one method only, the code still compiles, the size comparison still passes and the native byte still comes back. The other method would just send a default value down, or leave the caller's old value standing. With calibration data I would rather make that mistake impossible than rely on review to catch it.

So I want a single private method that owns the NV round trip. It takes the caller's struct by ref, the size that VerifyStructureSize reported, and a delegate from the NV buffer pointer to the native result byte. Each public method supplies a short lambda that names its own native function and passes its own arguments. The DA method's existing try block already has the right body, so it becomes the core of GenerateGsmTxCalNv, and the enhanced method drops its duplicate.

The obvious alternative is a pair of copy helpers, one for each direction. That would unify the field lists, but both methods would still repeat the construction of the flat struct, the comparison with nvStructSize, the allocation, the StructureToPtr call, the PtrToStructure call and the free. Those steps have to agree as much as the field names do, because a buffer sized from one type is written with another. Keeping the whole sequence together is the better cut.

The delegate runs into one language rule: a lambda cannot capture a ref parameter. aGSM_DA_Cal, gsmMeas, edgeMeas, the control struct and the data struct are all ref parameters. I therefore marshal them in the public method before calling the shared one, and the lambda closes over the resulting pointers and the plain value parameters only. That also gives clean ownership: whoever allocates a buffer frees it in its own finally block.

I leave the VerifyStructureSize checks in the public methods. They have to run before any buffer is allocated, and each method checks its own set of input types. Their messages are what an operator would see on a version mismatch, so I don't want to disturb them while moving marshaling code. The later comparison of the flat struct against nvStructSize belongs with the round trip and moves with it, text unchanged.

A concrete case: a caller passes an NV struct with aPayload[0] equal to 7, and the native function writes 9 there and returns 1. In the present enhanced method, nvStruct.Payload[0] becomes 7, the buffer comes back with 9, aPayload[0] is set to 9 and the method returns 1. With the shared method the same 7 goes into the same kind of buffer, the lambda passes that pointer on, 9 is copied back into the caller's existing array and 1 is returned. The caller can't tell the difference.

Order is where a difference can show. Today the NV fields are copied first and the input buffers allocated afterwards; now the inputs are marshaled first. Take gsmMeas null together with an aPayload of 10 elements. At present the payload loop fails at index 10 with an IndexOutOfRangeException before gsmMeas is touched. Afterwards gsmMeas.Length throws a NullReferenceException first. With only one of the two faults, the exception is the same as before. I accept that, because such a call fails either way and no native code runs.

A related effect is that a short NV array, or a flat struct of the wrong size, is now noticed while the input buffers already exist. The outer finally block releases them, and the inner one releases the NV buffer or skips it when the pointer is still IntPtr.Zero. Nothing leaks, but the comment at the top of the file claims that every size mismatch is thrown before unmanaged memory is allocated. That would no longer hold for the flat struct comparison, so the comment has to narrow the claim to the VerifyStructureSize checks.

Two smaller comments need the same care. The note beside nvStructSize in the DA method says the comparison happens inside the try block there, and it should now point at the shared method. The cleanup comment in the enhanced method counts five buffers, where that method will own four. The DA method also stops needing its own iVersion and NV pointer locals, and the enhanced one sheds the same two.

The GC.GetTotalMemory calls travel with the shared sequence, one with false and two with true, so each public call still makes the same three. Their results are discarded and the true variant may run a collection, so they look questionable to me. Dropping them is a separate decision about timing around the native call, though, and I don't want to mix it into a change that is meant to leave behaviour alone.

On the outside nothing moves. Many test classes inherit from this class, so I keep the new method private and give it a specific name; it neither widens what they see nor is likely to collide with anything. Func comes from System, which a file full of IntPtr and GC already uses, so no import is needed. The native functions receive the same arguments in the same order, with the NV pointer arriving through the lambda's parameter.

Tests should fix the round trip for both entry points with the same data. With the native layer replaced by a stand-in that alters every NV field the round trip copies, each public method should bring back every altered value, including channel entry 2 and payload element 5679, along with the result byte. A second case should give a nonzero result byte and still expect the fields to be copied back. A third should pass a short payload and expect an IndexOutOfRangeException with no native call made.

@@ -4,9 +4,10 @@
  * field into a flat QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct. It marshals that struct and the
  * other inputs into HGlobal buffers and calls through QMSL_ILBridge with the shared qmslResource
  * handle. Afterwards it copies the flat struct back into the caller's ref argument. Any size
- * mismatch ends in a TestApplicationException before unmanaged memory is allocated, and finally
- * blocks free the buffers even when copying or the native call throws. The file also declares the
- * logging callback type and the bit flags that go with it.
+ * mismatch ends in a TestApplicationException. The VerifyStructureSize checks run before unmanaged
+ * memory is allocated; the flat struct and its buffer are handled in one method shared by both
+ * calls. Finally blocks free the buffers even when copying or the native call throws. The file
+ * also declares the logging callback type and the bit flags that go with it.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +40,10 @@
     public static byte QLIB_RFCal_GSM_Tx_DA_Cal_Generate_NV(ushort iNvModeId, byte iChainId, ref QMSL_GSM_DA_Cal_Result aGSM_DA_Cal, ref QMSL_GSM_Tx_Calibration_NV aGSM_Tx_Cx_Cal_NV, uint iOrgPayloadSize, byte bCachedByNVManager)
     {
       byte result;
-      int iVersion = 0;
       IntPtr daCalResultPtr = IntPtr.Zero;
-      IntPtr txCalNvPtr = IntPtr.Zero;
       int structSize = 0;
       // Starts at int.MinValue, so unless VerifyStructureSize writes a size through the ref, the
-      // size comparison inside the try block fails, because Marshal.SizeOf never returns a
+      // size comparison in GenerateGsmTxCalNv fails, because Marshal.SizeOf never returns a
       // negative value.
       int nvStructSize = int.MinValue;
       // A nonzero return from VerifyStructureSize counts as a mismatch; all of these checks run
@@ -78,6 +77,29 @@
           throw new TestApplicationException(TestAppErrorCode.QualcommQMSL_StructSiseMismatch, "Qualcomm QMSL dll version and QMSL_NativeInterface wrapper versions size of QMSL_GSM_Tx_Cx_Cal_NV_Rev0_Type are MISMATCHED", TraceEventType.Critical);
         throw new TestApplicationException(TestAppErrorCode.QualcommQMSL_StructSiseMismatch, "Qualcomm QMSL dll version and QMSL_NativeInterface wrapper versions size of QMSL_GSM_Tx_Calibration_NV are MISMATCHED", TraceEventType.Critical);
       }
+      try
+      {
+        daCalResultPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_GSM_DA_Cal_Result>(aGSM_DA_Cal));
+        Marshal.StructureToPtr<QMSL_GSM_DA_Cal_Result>(aGSM_DA_Cal, daCalResultPtr, false);
+        result = QMSL.GenerateGsmTxCalNv(ref aGSM_Tx_Cx_Cal_NV, nvStructSize, nvPtr => QMSL_ILBridge._QLIB_RFCal_GSM_Tx_DA_Cal_Generate_NV(QMSL.qmslResource, iNvModeId, iChainId, daCalResultPtr, nvPtr, iOrgPayloadSize, bCachedByNVManager));
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(daCalResultPtr);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// NV round trip shared by both calibration calls: flattens the caller's NV struct, hands the
+    /// unmanaged copy to nativeCall, and copies the buffer back into aGSM_Tx_Cx_Cal_NV whatever
+    /// result byte came back. Buffers for other inputs are allocated and freed by the callers.
+    /// </summary>
+    private static byte GenerateGsmTxCalNv(ref QMSL_GSM_Tx_Calibration_NV aGSM_Tx_Cx_Cal_NV, int nvStructSize, Func<IntPtr, byte> nativeCall)
+    {
+      byte result;
+      int iVersion = 0;
+      IntPtr txCalNvPtr = IntPtr.Zero;
       try
       {
         // The caller's variant marker version is passed to the flat struct's constructor.
@@ -111,18 +133,16 @@
         // The payload is copied one element at a time, so both arrays need at least 5680 elements.
         for (int index = 0; index < 5680; ++index)
           nvStruct.Payload[index] = aGSM_Tx_Cx_Cal_NV.nvRev0.aPayload[index];
-        // Allocation comes only after the copies succeed. An earlier failure leaves both pointers
-        // at IntPtr.Zero, which FreeHGlobal in the finally block skips.
-        daCalResultPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_GSM_DA_Cal_Result>(aGSM_DA_Cal));
+        // Allocation comes only after the copies succeed. An earlier failure leaves the pointer at
+        // IntPtr.Zero, which FreeHGlobal in the finally block skips.
         // This buffer is sized from QMSL_GSM_Tx_Calibration_NV but is written with the flat
         // struct, whose size was compared against nvStructSize above.
         txCalNvPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_GSM_Tx_Calibration_NV>(aGSM_Tx_Cx_Cal_NV));
         // The return value is discarded; with false, GetTotalMemory only reads the current heap
         // size.
         GC.GetTotalMemory(false);
-        // fDeleteOld is false because the buffers are freshly allocated and hold no earlier
+        // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
         // structure to release.
-        Marshal.StructureToPtr<QMSL_GSM_DA_Cal_Result>(aGSM_DA_Cal, daCalResultPtr, false);
         Marshal.StructureToPtr<QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct>(nvStruct, txCalNvPtr, false);
         // With true, GetTotalMemory may run a full collection before it returns; both results are
         // discarded.
@@ -130,7 +150,7 @@
         GC.GetTotalMemory(true);
         // The native call gets the unmanaged copies. The NV buffer serves as both input and
         // output, and its contents are read back next.
-        result = QMSL_ILBridge._QLIB_RFCal_GSM_Tx_DA_Cal_Generate_NV(QMSL.qmslResource, iNvModeId, iChainId, daCalResultPtr, txCalNvPtr, iOrgPayloadSize, bCachedByNVManager);
+        result = nativeCall(txCalNvPtr);
         // PtrToStructure builds a new flat struct with fresh arrays from whatever the native call
         // left in the buffer, whatever result byte it returned.
         QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct nvResult = (QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct) Marshal.PtrToStructure(txCalNvPtr, typeof (QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct));
@@ -161,7 +181,6 @@
       finally
       {
         // This runs on every exit from the try block, including the size-mismatch throw inside it.
-        Marshal.FreeHGlobal(daCalResultPtr);
         Marshal.FreeHGlobal(txCalNvPtr);
       }
       return result;
@@ -176,12 +195,10 @@
     public static byte QLIB_RFCal_GSM_Tx_Enh_Cal_Generate_NV(ushort iNvModeId, byte iChainId, uint numGsmMeas, ref QMSL_DA_Measurement[] gsmMeas, uint numEdgeMeas, ref QMSL_DA_Measurement[] edgeMeas, ref QMSL_GSM_EnhLinTx_Cal_Control aGSM_EnhLinTx_Control, ref QMSL_GSM_EnhLinTx_Cal_Data aGSM_EnhLinTx_Data, ref QMSL_GSM_Tx_Calibration_NV aGSM_Tx_Cx_Cal_NV, uint iOrgPayloadSize, byte bCachedByNVManager)
     {
       byte result;
-      int iVersion = 0;
       IntPtr gsmMeasPtr = IntPtr.Zero;
       IntPtr edgeMeasPtr = IntPtr.Zero;
       IntPtr controlPtr = IntPtr.Zero;
       IntPtr dataPtr = IntPtr.Zero;
-      IntPtr txCalNvPtr = IntPtr.Zero;
       int structSize = 0;
       int nvStructSize = int.MinValue;
       // The size is taken from one QMSL_DA_Measurement element, and that is the value compared
@@ -216,29 +233,6 @@
       }
       try
       {
-        iVersion = aGSM_Tx_Cx_Cal_NV.nvRev0.aVariantMarker.iVersion;
-        QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct nvStruct = new QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct(iVersion);
-        if (Marshal.SizeOf<QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct>(nvStruct) != nvStructSize)
-          throw new TestApplicationException(TestAppErrorCode.QualcommQMSL_StructSiseMismatch, "Qualcomm QMSL dll version and QMSL_NativeInterface wrapper versions size of QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct Structures are MISMATCHED", TraceEventType.Critical);
-        for (int index = 0; index < 3; ++index)
-        {
-          nvStruct.ChannelList[index] = aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iChannelList[index];
-          nvStruct.DelayEstimate[index] = aGSM_Tx_Cx_Cal_NV.iqCalData.aDelayEstimate[index];
-          nvStruct.FreqErrEstimate[index] = aGSM_Tx_Cx_Cal_NV.iqCalData.afreqErrEstimate[index];
-          nvStruct.MinPowerInEdgeDuration[index] = aGSM_Tx_Cx_Cal_NV.iqCalData.aMinPowerInEdgeDuration[index];
-        }
-        nvStruct.NVItemEnum = aGSM_Tx_Cx_Cal_NV.oNVItem.iNVenum;
-        nvStruct.NVItemName = aGSM_Tx_Cx_Cal_NV.oNVItem.sNVName;
-        nvStruct.NVItemItemData = aGSM_Tx_Cx_Cal_NV.oNVItem.aNVItemData;
-        nvStruct.NVItemNOBytes = aGSM_Tx_Cx_Cal_NV.oNVItem.iNumOfBytes;
-        nvStruct.NVItemNumOfValidBytesInRFItemData = aGSM_Tx_Cx_Cal_NV.oNVItem.iNumOfValidBytesInRFItemData;
-        nvStruct.AmamMaxPowerDbm100 = aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iamamMaxPowerDbm100;
-        nvStruct.ChannelListSize = aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iChannelListSize;
-        nvStruct.PredistortionRgi = aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iPredistortionRgi;
-        nvStruct.VariantMarkerNumElements = aGSM_Tx_Cx_Cal_NV.nvRev0.aVariantMarker.iNumElements;
-        nvStruct.VariantMarkerVersion = aGSM_Tx_Cx_Cal_NV.nvRev0.aVariantMarker.iVersion;
-        for (int index = 0; index < 5680; ++index)
-          nvStruct.Payload[index] = aGSM_Tx_Cx_Cal_NV.nvRev0.aPayload[index];
         // Each buffer size is taken from the same Marshal.SizeOf expression that the size checks
         // compared, times the element count for the measurement arrays.
         gsmMeasPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_DA_Measurement>() * gsmMeas.Length);
@@ -248,8 +242,6 @@
         edgeMeasPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_DA_Measurement>() * edgeMeas.Length);
         controlPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_GSM_EnhLinTx_Cal_Control>(aGSM_EnhLinTx_Control));
         dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_GSM_EnhLinTx_Cal_Data>(aGSM_EnhLinTx_Data));
-        txCalNvPtr = Marshal.AllocHGlobal(Marshal.SizeOf<QMSL_GSM_Tx_Calibration_NV>(aGSM_Tx_Cx_Cal_NV));
-        GC.GetTotalMemory(false);
         // Element i is written at byte offset i times the element size. For example, with a
         // 40-byte element, index 2 starts at byte 80, which makes the elements contiguous.
         for (int index = 0; index < gsmMeas.Length; ++index)
@@ -258,42 +250,17 @@
           Marshal.StructureToPtr<QMSL_DA_Measurement>(edgeMeas[index], edgeMeasPtr + index * Marshal.SizeOf<QMSL_DA_Measurement>(), false);
         Marshal.StructureToPtr<QMSL_GSM_EnhLinTx_Cal_Control>(aGSM_EnhLinTx_Control, controlPtr, false);
         Marshal.StructureToPtr<QMSL_GSM_EnhLinTx_Cal_Data>(aGSM_EnhLinTx_Data, dataPtr, false);
-        Marshal.StructureToPtr<QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct>(nvStruct, txCalNvPtr, false);
-        GC.GetTotalMemory(true);
-        GC.GetTotalMemory(true);
         // The counts are passed as given, next to the pointers they describe.
-        result = QMSL_ILBridge._QLIB_RFCal_GSM_Tx_Enh_Cal_Generate_NV(QMSL.qmslResource, iNvModeId, iChainId, numGsmMeas, gsmMeasPtr, numEdgeMeas, edgeMeasPtr, controlPtr, dataPtr, txCalNvPtr, iOrgPayloadSize, bCachedByNVManager);
-        // The NV buffer is read back whatever result byte came back, as in the DA method.
-        QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct nvResult = (QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct) Marshal.PtrToStructure(txCalNvPtr, typeof (QMSL_GSM_Tx_Cx_Cal_Rev0_NV_Unmanaged_struct));
-        for (int index = 0; index < 3; ++index)
-        {
-          aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iChannelList[index] = nvResult.ChannelList[index];
-          aGSM_Tx_Cx_Cal_NV.iqCalData.aDelayEstimate[index] = nvResult.DelayEstimate[index];
-          aGSM_Tx_Cx_Cal_NV.iqCalData.afreqErrEstimate[index] = nvResult.FreqErrEstimate[index];
-          aGSM_Tx_Cx_Cal_NV.iqCalData.aMinPowerInEdgeDuration[index] = nvResult.MinPowerInEdgeDuration[index];
-        }
-        aGSM_Tx_Cx_Cal_NV.oNVItem.iNVenum = nvResult.NVItemEnum;
-        aGSM_Tx_Cx_Cal_NV.oNVItem.sNVName = nvResult.NVItemName;
-        aGSM_Tx_Cx_Cal_NV.oNVItem.aNVItemData = nvResult.NVItemItemData;
-        aGSM_Tx_Cx_Cal_NV.oNVItem.iNumOfBytes = nvResult.NVItemNOBytes;
-        aGSM_Tx_Cx_Cal_NV.oNVItem.iNumOfValidBytesInRFItemData = nvResult.NVItemNumOfValidBytesInRFItemData;
-        aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iamamMaxPowerDbm100 = nvResult.AmamMaxPowerDbm100;
-        aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iChannelListSize = nvResult.ChannelListSize;
-        aGSM_Tx_Cx_Cal_NV.nvRev0.aNvHeader.iPredistortionRgi = nvResult.PredistortionRgi;
-        aGSM_Tx_Cx_Cal_NV.nvRev0.aVariantMarker.iNumElements = nvResult.VariantMarkerNumElements;
-        aGSM_Tx_Cx_Cal_NV.nvRev0.aVariantMarker.iVersion = nvResult.VariantMarkerVersion;
-        for (int index = 0; index < 5680; ++index)
-          aGSM_Tx_Cx_Cal_NV.nvRev0.aPayload[index] = nvResult.Payload[index];
+        result = QMSL.GenerateGsmTxCalNv(ref aGSM_Tx_Cx_Cal_NV, nvStructSize, nvPtr => QMSL_ILBridge._QLIB_RFCal_GSM_Tx_Enh_Cal_Generate_NV(QMSL.qmslResource, iNvModeId, iChainId, numGsmMeas, gsmMeasPtr, numEdgeMeas, edgeMeasPtr, controlPtr, dataPtr, nvPtr, iOrgPayloadSize, bCachedByNVManager));
       }
       finally
       {
-        // All five buffers are freed; any still at IntPtr.Zero after an early throw are skipped by
+        // All four buffers are freed; any still at IntPtr.Zero after an early throw are skipped by
         // FreeHGlobal.
         Marshal.FreeHGlobal(gsmMeasPtr);
         Marshal.FreeHGlobal(edgeMeasPtr);
         Marshal.FreeHGlobal(controlPtr);
         Marshal.FreeHGlobal(dataPtr);
-        Marshal.FreeHGlobal(txCalNvPtr);
       }
       return result;
     }
